The error pane's table never forgets its row styles. Each reported error adds a row style, but clearing the errors only drops the labels and resets the row count, so the style list keeps whatever the designer declared plus one entry for every error ever shown. Since the template pane clears and re-reports errors on each refresh, the list grows for the whole session and no longer describes the rows on screen. Clearing should return the table to a truly empty state, with exactly one style per error row.

The pane keeps three things in step: the labels in `tableLayoutPanel1`, the table's `RowCount`, and the `Errors` set. `AddError` grows all three. It reads the current `RowCount` as the new row's index, bumps the count, inserts an absolute 20-pixel `RowStyle` at that index, places a label at column 0 of that row, and records the message. `RemoveErrors` walks the rows, removes and disposes each label, sets `RowCount` back to 0 and clears the set. A fourth piece of state, `RowStyles`, grows in `AddError` and is never reduced anywhere.

That is the weakness. After a clear, `RowCount` is 0 but every style inserted for earlier errors is still in the collection. The template pane probably calls `RemoveErrors` and then `AddError` each time it re-checks a template, so the pattern repeats on every refresh. The collection is never trimmed, and the row styles end up describing rows that no longer exist.

With concrete numbers, today's code gives this. The pane starts and `InitializeCustomComponent` calls `RemoveErrors`, so `RowCount` is 0 while `RowStyles` still holds whatever the designer declared for its placeholder row, probably one entry. Two errors are reported: `Insert(0, …)` and then `Insert(1, …)` leave `RowCount` at 2 and three styles. A refresh clears the errors: `RowCount` drops to 0 and the styles stay at three. The same two errors come back: `RowCount` is 2 again and the styles number five. Every cycle adds as many entries as there were errors.

Because `AddError` inserts at index `rowCount`, the live rows still get the fresh 20-pixel styles at the front of the list. The stale ones pile up behind them, so the damage is quiet. The list still grows without limit and stops matching the table. The designer's placeholder style, meant for a label `InitializeCustomComponent` deliberately throws away, also survives for the life of the pane. How `TableLayoutPanel` treats styles beyond `RowCount` is its own business, and the pane should not depend on it.

The fix belongs where the rows are reset. `RemoveErrors` already promises to put the table back in its initial state and already sets `RowCount` to 0, so it should empty `RowStyles` at the same point. Once clearing empties both, the rule "one style per row" holds from the very first call. `InitializeCustomComponent` runs `RemoveErrors` before any error is added, so the designer's declared style is dropped there as well, and `RowStyles` starts empty alongside `RowCount`.

I could instead stop adding styles in `AddError` and rely on whatever the table does by default, or look up and reuse an existing style. Either would change how tall the error rows are, which is not what this is about. I could also remove only the styles at indices `0` to `RowCount - 1` inside the existing loop, but that would leave the designer's trailing entry in place and repeat index arithmetic that a single `Clear` makes unnecessary.

With the invariant restored, the `Insert(rowCount, …)` call in `AddError` always inserts at the end of the list. I am keeping `Insert` with the explicit index rather than switching to `Add`. It states plainly that the style belongs to row `rowCount`, and it stays right even if a future caller adds rows some other way. Its comment should say that the index is also the end of the list, so the next reader does not wonder about the missing shift.

Both methods change several layout-affecting properties in a row: the row count, the style list and child controls. I am wrapping each method's table work in `SuspendLayout` and `ResumeLayout` on `tableLayoutPanel1`. That way the panel does not lay out a half-reset table, for example one with `RowCount` 0 and styles still present, or a new row with its style but no label yet. In `RemoveErrors` the suspend comes before the removal loop and the resume after `RowStyles.Clear()`. In `AddError` the suspend comes before the count is read, after the duplicate check, so a duplicate returns early without leaving layout suspended. The resume comes after the label is placed and the message recorded.

Two comments also have to change with the behaviour. The header comment says `RemoveErrors` resets "both" (the rows and the set), which would undersell what it now does. It should say that each row has one style and that rows, styles and set are reset together. The remark in `InitializeCustomComponent` about removing the designer's placeholder label should also mention that the designer's row styles go. The comment above the `RowCount = 0` reset must now cover the styles too.

Under the new lines the same sequence gives this: after initialisation, `RowCount` 0 and no styles; two errors, 2 and 2; a clear, 0 and 0; the same two errors again, 2 and 2. Duplicates are untouched because the `ContainsError` early return comes before any table work. The status label and image switch exactly as before, so the test that finds `statusLbl` and reads its text sees no difference. Error rows keep their 20-pixel absolute height and their label size.

A test should pin down the invariant rather than one snapshot. It should construct the pane and check that `RowStyles.Count` equals `RowCount`, both 0. It should add two distinct errors and one duplicate, then check two rows and two styles. It should call `RemoveErrors` and check that both are 0. It should repeat the add-and-clear cycle a few times to show that the style count never creeps upward, and it should check that `statusLbl` still reads "No Errors" after each clear and "Errors" after each add.

@@ -1,8 +1,9 @@
 /*
  * Side panel listing template syntax errors: each distinct message becomes one label row in a
  * one-column table, and a status icon and text switch between error and no-error states. The
- * Errors set mirrors the rows and blocks duplicate messages; RemoveErrors resets both to the empty
- * state.
+ * Errors set mirrors the rows and blocks duplicate messages; every row also has exactly one entry
+ * in the table's RowStyles, added together with the row. RemoveErrors resets rows, row styles and
+ * the set together to the empty state.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,8 @@
             this.tableLayoutPanel1.CellBorderStyle = TableLayoutPanelCellBorderStyle.None;
             this.Errors = new HashSet<string>();
             // Also removes the designer's placeholder label in row 0, since RowCount is 1 at this
-            // point.
+            // point, and drops whatever row styles the designer declared so that RowStyles starts
+            // out empty alongside RowCount.
             this.RemoveErrors();  // set to initial state
         }
 
@@ -52,8 +54,10 @@
             statusImage.Image = ErrorImage;
             statusLbl.Text = "Errors";
 
+            this.tableLayoutPanel1.SuspendLayout();
             // The new row's index is the old count: with an empty table the first error goes to
-            // row 0 and RowCount becomes 1.
+            // row 0 and RowCount becomes 1. RowStyles holds one style per row, so the new style
+            // lands at that same index, which is also the end of the list.
             int rowCount = this.tableLayoutPanel1.RowCount;
             this.tableLayoutPanel1.RowCount += 1;
             this.tableLayoutPanel1.RowStyles.Insert(rowCount, new RowStyle(SizeType.Absolute, 20f));
@@ -67,6 +71,7 @@
                 }, 0, rowCount
             );
             this.Errors.Add(errorMessage);
+            this.tableLayoutPanel1.ResumeLayout();
         }
 
         private bool ContainsError(string errorMessage)
@@ -85,15 +90,21 @@
         {
             statusImage.Image = OkImage;
             statusLbl.Text = "No Errors";
-            // Removes and disposes the label in each row before the row count is reset.
+            this.tableLayoutPanel1.SuspendLayout();
+            // Removes and disposes the label in each row before the rows and their styles are
+            // reset.
             for (int inx = 0; inx < this.tableLayoutPanel1.RowCount; inx++)
             {
                 Control control = tableLayoutPanel1.GetControlFromPosition(0, inx);
                 tableLayoutPanel1.Controls.Remove(control);
                 control?.Dispose();
             }
-            // Resets rows so the next AddError starts again at row 0.
+            // Resets rows and their styles together so the next AddError starts again at row 0
+            // with an empty RowStyles, instead of inserting in front of styles left over from
+            // earlier errors and from the designer's placeholder row.
             this.tableLayoutPanel1.RowCount = 0;
+            this.tableLayoutPanel1.RowStyles.Clear();
+            this.tableLayoutPanel1.ResumeLayout();
             if (this.Errors != null)
             {
                 this.Errors.Clear();
